The selection dialog says nothing about how many entries its list holds or how many a search has left. When a search matches nothing, the grid is just empty, and the user cannot tell this from a list that had no entries to begin with. Please show the count next to the buttons at the bottom: all entries when nothing is searched, matches out of the total during a search, and a clear German message when there are no matches. The text should use correct singular and plural. Searching, focus handling and the returned selection must stay as they are.

The gap is in `searchPanel_DoSearch`. The handler removes the old filter, applies a new one if there is search text, and moves focus to the grid when `searchReturnKey` is set and `bindList.Count` is above zero. That comparison is the only use the handler makes of the count. The number is known at this point, but the user never learns it.

This matters most when a search finds nothing. Suppose the list holds 1250 entries and the user types a text that matches none of them. Today the filter is applied, `bindList.Count` is 0, the focus condition is false, and the handler ends. The user sees an empty grid with no explanation. They may think the list itself is empty, or that the search has not run yet. A search that leaves 3 of the 1250 entries has a milder form of the same problem, because nothing says that only part of the list is on display.

Callers open this dialog to pick accounts and similar numbered records, so long lists are likely, and knowing how far a search has narrowed them is useful. I therefore want a permanent line of text that always describes the current view. A `MessageBox` for an empty result would be the wrong tool. If the search panel raises `DoSearch` while the user is still typing, which I think is probable, a box would interrupt them in the middle of a word.

I also considered reusing `hilfeLabel`. The constructor fills it with the caller's `hilfe` text and hides it when that text is null or empty, so it belongs to the caller. Writing counts into it would overwrite the help text or force the label to appear where a caller left it out. The window title is no better, since the caller supplies that too. A separate label, `trefferLabel`, in the row of the buttons keeps these things apart.

The total needs some care. Once a filter is active, `bindList.Count` is the number of matches, so the total has to be read at another moment. The handler already calls `RemoveFilter` first, and the comment there says that empty text shows the full list again. Reading `bindList.Count` directly after that call therefore gives the total without a new field that could go stale. The existing focus check already reads `Count` straight after `ApplyCustomFilter`, so the view evidently updates synchronously, and I can rely on the same behaviour for the number of matches.

The wording goes into a small static method, `FormatTreffer`, which takes the match count, the total and whether a search is active. The explicit flag is needed because equal numbers do not prove that no search is running: a search text can match every entry. In that case the label should read "1.250 von 1.250 Einträgen" under German culture settings, which confirms that the search ran, instead of falling back to the plain total.

German grammar calls for a few variants. Without a search, one entry gives "1 Eintrag" and any other total gives the plural, so an empty list reads "0 Einträge". During a search the noun follows "von" and takes the dative, so the plural becomes "Einträgen", while a total of one stays "Eintrag". No matches gives "Keine Treffer", even for an empty list, because a search was made and found nothing. The numbers use the `N0` format, so the group separator follows the user's culture and large totals stay readable.

With these rules, the list of 1250 entries opens with "1.250 Einträge" under German settings. A search that leaves 3 entries shows "3 von 1.250 Einträgen", and the search without matches shows "Keine Treffer". Clearing the search text brings back "1.250 Einträge", because the handler assigns the label after the `if` block and so reaches it with and without search text. The constructor has to set the first text itself, since `DoSearch` need not fire when the dialog opens without a filter.

The focus rule keeps its condition. I only replace the inline test for search text with a local variable, `filtered`, because the same answer is needed again for the label. `RemoveFilter`, the new filter and the jump to the grid keep their order. A label does not take focus, so the new control does not become a tab stop, and I give it the next `TabIndex` anyway to keep the layout code tidy. Callers that pass a list, a preselected item and a title need no change, and they still read their result from `Selected`.

One layout case deserves attention. The constructor sets `keineBn.Visible` from `keinEnabled`, and with the button hidden the label would start after an unexplained gap. In that case I extend the label to the left edge of `keineBn` and keep its right edge. With the unscaled values, the label goes from x 98 and width 183 to the button's left edge, and its right edge stays at 281. I calculate this from the controls' current bounds instead of fixed numbers, because font scaling may already have moved them by then.

The label is anchored at the bottom, left and right, so it should stretch and shrink with the dialog. On a narrow window a long text might not fit, so I turn on `AutoEllipsis`, as a clean cut with an ellipsis is better than a clipped digit. The text is left-aligned and vertically centred so that it lines up with the button captions. The comment at the top of the class describes the dialog's parts, so it should mention the count as well.

A test should pin down the texts: totals of 0, 1 and several without a search, then no match, some matches and all matches with one, including a list with a single entry. It should set the culture explicitly, because the group separator depends on it. Beyond that, a check on the form should confirm that clearing the search restores the total, and that a search without matches leaves focus in the search panel as before. I would look at the hidden `keineBn` case by eye at a larger system font, since scaling is the part I am least sure of from reading alone.

@@ -5,6 +5,8 @@
  * with Selected set to the chosen item (OK), to null with OK (Keine), or to null with Cancel
  * (Abbrechen). The AcceptButton is removed while the search panel has focus, and a flag records
  * whether Return ended the search, so that only then does focus jump to the result grid.
+ * A label beside the buttons shows the number of entries, or during a search the number of
+ * matches out of all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         private Common.Controls.VisualStylePanel searchVisualStylePanel;
         private Panel mainPanel;
         private Label hilfeLabel;
+        private Label trefferLabel;
 
         public SelectionSimpleForm(List<Selectable> list, Selectable select, string windowTitle)
             : this(list, select, null, windowTitle, true, null)
@@ -76,6 +79,18 @@
             this.keineBn.Visible = keinEnabled;
             this.hilfeLabel.Text = hilfe;
             this.hilfeLabel.Visible = !string.IsNullOrEmpty(hilfe);
+
+            if (!keinEnabled)
+            {
+                // The label takes over the space of the hidden button. The current bounds are used,
+                // because the font may already have scaled the controls.
+                this.trefferLabel.SetBounds(
+                    this.keineBn.Left,
+                    this.trefferLabel.Top,
+                    this.trefferLabel.Right - this.keineBn.Left,
+                    this.trefferLabel.Height);
+            }
+            this.trefferLabel.Text = FormatTreffer(this.bindList.Count, this.bindList.Count, false);
 
             this.firstSelect = select;
             this.firstFilter = filter;
@@ -224,7 +239,10 @@
         {
             // Each search replaces the previous filter, and empty text shows the full list again.
             this.bindList.RemoveFilter();
-            if (!string.IsNullOrEmpty(this.searchPanel.Text))
+            // Read while no filter is active, so this is the number of all entries.
+            int total = this.bindList.Count;
+            bool filtered = !string.IsNullOrEmpty(this.searchPanel.Text);
+            if (filtered)
             {
                 this.bindList.ApplyCustomFilter(new SelectableFilter(this.searchPanel.Text));
 
@@ -233,6 +251,27 @@
                     this.grid.Focus();
                 }
             }
+
+            this.trefferLabel.Text = FormatTreffer(this.bindList.Count, total, filtered);
+        }
+        /// <summary>
+        /// Builds the text of trefferLabel. The filtered flag is separate from the numbers, because
+        /// a search can also match every entry.
+        /// </summary>
+        private static string FormatTreffer(int count, int total, bool filtered)
+        {
+            if (!filtered)
+            {
+                return string.Format(total == 1 ? "{0:N0} Eintrag" : "{0:N0} Einträge", total);
+            }
+
+            if (count == 0)
+            {
+                return "Keine Treffer";
+            }
+
+            // The noun follows "von" here, so the plural is in the dative.
+            return string.Format(total == 1 ? "{0:N0} von {1:N0} Eintrag" : "{0:N0} von {1:N0} Einträgen", count, total);
         }
 
         private class SelectableFilter : BindingListView<Selectable>.ICustomFilter
@@ -297,6 +336,7 @@
             this.searchVisualStylePanel = new Common.Controls.VisualStylePanel();
             this.mainPanel = new Panel();
             this.hilfeLabel = new Label();
+            this.trefferLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.searchVisualStylePanel.SuspendLayout();
             this.mainPanel.SuspendLayout();
@@ -407,6 +447,17 @@
             this.hilfeLabel.TabIndex = 0;
             this.hilfeLabel.Text = "Hilfe...";
             // 
+            // trefferLabel
+            // 
+            this.trefferLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.trefferLabel.AutoEllipsis = true;
+            this.trefferLabel.Location = new Point(98, 363);
+            this.trefferLabel.Name = "trefferLabel";
+            this.trefferLabel.Size = new Size(183, 23);
+            this.trefferLabel.TabIndex = 4;
+            this.trefferLabel.Text = "Treffer...";
+            this.trefferLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // SelectionSimpleForm
             // 
             this.AcceptButton = this.ueberBn;
@@ -418,6 +469,7 @@
             this.Controls.Add(this.keineBn);
             this.Controls.Add(this.ueberBn);
             this.Controls.Add(this.abbrBn);
+            this.Controls.Add(this.trefferLabel);
             this.MinimumSize = new Size(400, 300);
             this.Name = "SelectionSimpleForm";
             this.ShowIcon = false;
